The social tests only check Game Center reporting when someone is signed in there. Nothing checks that a game played while signed out still sets the award flag but reports nothing. The Facebook and Twitter posts are only checked when signing in after the game has ended, so signing in before play is untested. The play helper also cannot take sign-ins, which forces each test to run them by hand. It should be possible to play a classic game already signed in. The signed-out Game Center case and the signed-in-before-play posting case should both be covered.

The tests share one way of reaching the end of a classic game: a static helper that waits, opens classic mode, picks the 8-bit option, starts, makes one hop for 100 points and then waits 3600 frames for the timer. The helper takes no arguments. Any sign-in has to be run as a separate command before calling it. The first test does exactly that with "signin gamecenter frog" followed by the helper. The posting test does the reverse: it plays first and only signs in to Facebook and Twitter after the game is over.

That leaves two gaps, and both rest on what this file claims. The comment in the first test says Game Center is signed in before play "so the achievement reported at the end is recorded". The opposite case is never checked, where nobody is signed in and nothing may be recorded. The posting test plays without any Game Center sign-in, so it is the natural place to pin this down. Today it asserts nothing about GameCenterBinding.m_Reported. If the report code stopped looking at the sign-in, every current test would still pass.

The second gap is the order of sign-in and play. Posting is only ever exercised with a sign-in made on the screen shown after the game. A player who is already signed in to Facebook and Twitter when the game starts should get a post on the first press of each button. No test shows that the flags set by the "signin" commands survive a whole game. The constructor clears those flags and the post lists before the first scene loads, so a new test starts clean.

To make signing in before play read naturally, I give the helper a params string array of sign-in commands that it runs before its own steps. I prefer this to copying the helper's step list into a new test, because the hop and timer steps would then live in two places and drift apart. Calling the helper with no arguments passes an empty array. Run is already called with a plain string array for the Freak Out crossing, so an empty one should probably just run nothing. The existing calls in the posting test and the first test keep working either way. The first test then moves its Game Center sign-in into the call.

Take the first test as an example. Today it runs "signin gamecenter frog", then "wait 200", "click 240 160" and the rest. With the new helper, PlayClassicUntilTheTimerEnds("signin gamecenter frog") runs the same sign-in first and then the same sequence, so the order of commands the engine sees is unchanged. For the posting test, PlayClassicUntilTheTimerEnds() runs an empty set of sign-ins and then the same steps as now.

The achievement text "GameCenter achievement Game_GreasyJoystick 0.001%" is about to be asserted in three places: present in the first test, absent in the posting test and absent in the new one. I put it in a class constant so all three name the same string. A typo in only the "absent" copy would make a DoesNotContain check pass for the wrong reason. The first test's Assert.Contains keeps the same value through the constant, so it checks exactly what it checks today.

In the posting test, right after the game, I assert that ach_playedClassic is still true and that m_Reported does not contain the achievement. The first half rests on the flag being set by playing, not by signing in. That is what the first test's name says, but it is probably worth keeping an eye on if the flag ever turns out to hang on Game Center. I use DoesNotContain instead of asserting that m_Reported is empty. Something else could in principle be reported at the end, and this check only cares that this achievement is not reported without a sign-in.

The new test signs in to Facebook and Twitter through the helper, then presses OnFacebook and OnTwitter once each. Each list must then hold exactly one post, starting with the same texts the existing test expects for a 100-point classic game: "I just scored 100 Points playing Classic Mode!" for Facebook and "I just scored 100 points playing Classic Mode" for Twitter. Those sign-ins are not Game Center's and GameCenterBinding.m_SignedInAlias stays null from the constructor, so the new test also asserts that the achievement is absent from m_Reported. That shows a Facebook or Twitter sign-in does not stand in for Game Center.

Nothing in the Freak Out test changes. It chooses its mode through another helper and signs in after the game, which it already covers. No existing assertion is dropped or loosened. The first test keeps its profile-file and ReportAch checks. The posting test keeps its empty-before-sign-in checks and its Logout check in the same order, with the new Game Center assertions placed before the first button press, while the state straight after the game is still clean.

@@ -7,6 +7,11 @@
 
 public class SocialTests
 {
+	/// <summary>
+	/// What the end of a classic game reports to Game Center when someone is signed in there.
+	/// </summary>
+	const string PlayedClassicReport = "GameCenter achievement Game_GreasyJoystick 0.001%";
+
 	/// <summary>
 	/// Sign-in flags and the lists of reports and posts are static, so each is cleared before the
 	/// first scene loads.
@@ -25,10 +30,12 @@
 	}
 
 	/// <summary>
-	/// One hop scores 100 points, then 3600 frames let the timer end the game.
+	/// One hop scores 100 points, then 3600 frames let the timer end the game. The given sign-in
+	/// commands run first, before the first scene has waited at all.
 	/// </summary>
-	static void PlayClassicUntilTheTimerEnds()
+	static void PlayClassicUntilTheTimerEnds(params string[] signIns)
 	{
+		Run(signIns);
 		Run("wait 200", "click 240 160", "wait 40", "button OnPlayClassic", "button On8bit", "button OnPlay", "wait 150",
 			"button StartGame", "swipe up", "wait 22", "wait 3600");
 	}
@@ -38,11 +45,10 @@
 	{
 		// Game Center is signed in before play, so the achievement reported at the end is
 		// recorded.
-		Run("signin gamecenter frog");
-		PlayClassicUntilTheTimerEnds();
+		PlayClassicUntilTheTimerEnds("signin gamecenter frog");
 		Assert.True(ZGameStateManager.m_InstanceRef.m_ProfileData.ach_playedClassic);
 		Assert.Contains("<ach_playedClassic>true<", File.ReadAllText(Application.persistentDataPath + "/profiles.xml"));
-		Assert.Contains("GameCenter achievement Game_GreasyJoystick 0.001%", GameCenterBinding.m_Reported);
+		Assert.Contains(PlayedClassicReport, GameCenterBinding.m_Reported);
 		// ReportAch is pressed on the screen shown after the game and must set ach_postedSN.
 		Run("button ReportAch");
 		Assert.True(ZGameStateManager.m_InstanceRef.m_ProfileData.ach_postedSN);
@@ -52,6 +58,9 @@
 	public void TheScoreIsPostedOnlyWhenSignedIn()
 	{
 		PlayClassicUntilTheTimerEnds();
+		// Nobody signed in to Game Center, so the award flag is set but nothing is reported.
+		Assert.True(ZGameStateManager.m_InstanceRef.m_ProfileData.ach_playedClassic);
+		Assert.DoesNotContain(PlayedClassicReport, GameCenterBinding.m_Reported);
 		// Pressed before any sign-in, the post buttons record nothing.
 		Run("button OnFacebook", "button OnTwitter");
 		Assert.Empty(FacebookAndroid.m_Posts);
@@ -63,6 +72,19 @@
 		ZSocialMediaManager.m_InstanceRef.Logout();
 		Run("button OnFacebook");
 		Assert.Single(FacebookAndroid.m_Posts);
+	}
+
+	[Fact]
+	public void SigningInBeforePlayLetsTheFirstPressesPost()
+	{
+		// Facebook and Twitter are signed in before the game starts, so the first press of each
+		// button after the game posts the score straight away.
+		PlayClassicUntilTheTimerEnds("signin facebook", "signin twitter");
+		Run("button OnFacebook", "button OnTwitter");
+		Assert.StartsWith("I just scored 100 Points playing Classic Mode!", Assert.Single(FacebookAndroid.m_Posts));
+		Assert.StartsWith("I just scored 100 points playing Classic Mode", Assert.Single(TwitterAndroid.m_Posts));
+		// Those sign-ins are not Game Center's, so the award still goes unreported.
+		Assert.DoesNotContain(PlayedClassicReport, GameCenterBinding.m_Reported);
 	}
 
 	[Fact]
